Linking a table to a business object always takes the object's first root table. When an object has several roots, a caller cannot link to another one through it. Let callers optionally name the root table they want, with an unknown name refused clearly, while existing calls behave as before.

The overload of LienTClassTable that takes a CMetier picks Metier.ClassTables[0] and hands it to the overload that takes a row. ClassTables is an indexed collection, so an object can hold more than one root, yet position zero is hard-wired. A caller who wants the second root has to fetch the row and use the other overload, and so loses the helasverifierpk check that the object is already written.

I add an optional last parameter holding the table name. A name is better than an index: the order of roots is an internal matter of each business object, and Ref.Table is already how this method identifies the row in its error message. Keeping the choice inside this overload means the primary key check applies to whichever root is chosen. With the parameter omitted, the expression is still Metier.ClassTables[0], so the two-argument call that links cp_carte keeps its meaning. Since the method's signature grows, assemblies that call it must be rebuilt, which I accept because the source stays compatible.

Take an object whose roots are "ent" then "lig". Today every call links "ent". Afterwards, a call without a name still links "ent", "lig" links the second root, and "LIG" does too, because I compare without regard to case. That seems right for table names, though I should check that no object holds two roots whose names differ only by case; the first match would win. Asking for "autre" must not fall back silently to "ent", since the wrong row would then be linked, so it throws an InvalidOperationException carrying the requested name, the same exception type the key check uses.

Tests should pin down the default call, the second root by name in another case, and the unknown name, which must fail before anything is linked. One more should ask for the second root with helasverifierpk set to true while only that root lacks its key, and expect the existing refusal to name that table and not the first.

@@ -38,14 +38,27 @@
         }
 
         /// <summary>
-        /// Lie la table à la première table racine de l'objet Metier ; helasverifierpk : l'objet doit être déjà écrit.
+        /// Lie la table à une table racine de l'objet Metier : celle nommée TableRacine, la première si aucun nom n'est
+        /// donné ; helasverifierpk : l'objet doit être déjà écrit.
         /// </summary>
-        public void LienTClassTable(ContexteDeLecture ContexteDeLecture, CMetier Metier, bool helasverifierpk = false)
+        public void LienTClassTable(ContexteDeLecture ContexteDeLecture, CMetier Metier, bool helasverifierpk = false, string TableRacine = null)
         {
-            TClassTable Cible = Metier.ClassTables[0];
+            TClassTable Cible = TableRacine == null ? Metier.ClassTables[0] : ChercheRacine(Metier, TableRacine);
             if (helasverifierpk && !Cible.IsPrimaryKey)
                 throw new InvalidOperationException(string.Format("La ligne de {0} à lier n'est pas enregistrée", Cible.Ref.Table));
             LienTClassTable(ContexteDeLecture, Cible);
+        }
+
+        /// <summary>
+        /// Première table racine de l'objet Metier portant ce nom, sans tenir compte de la casse.
+        /// </summary>
+        private static TClassTable ChercheRacine(CMetier Metier, string Table)
+        {
+            foreach (TClassTable Racine in Metier.ClassTables)
+            {
+                if (string.Equals(Racine.Ref.Table, Table, StringComparison.OrdinalIgnoreCase)) return Racine;
+            }
+            throw new InvalidOperationException(string.Format("L'objet à lier n'a pas de table racine {0}", Table));
         }
     }
 
